The reconnect delay of a server project, and the slave connect delay and variable initialization delay of a redundant one, accept negative durations and hand them back unchanged. A negative wait has no meaning, and minus one millisecond even equals the platform's "wait forever" value. A negative delay should count as no delay, without making the configuration fail to load. Zero and positive delays must stay as they are.

`ReconnectDelay`, `SlaveConnectDelay` and `RedundancyVariableInitializationDelay` are plain auto-properties of type `TimeSpan`. Whatever is assigned is what comes back, including values below zero. A `TimeSpan` is signed, so nothing in the type itself stops a mistyped or badly computed duration. The project editor code turns `SlaveConnectDelay` into a whole number of milliseconds for a table row, so a small negative integer is probably easy to enter there, although I still have to check whether the editor screens its input.

The consequence depends on the value. If `SlaveConnectDelay` is set to minus 250 ms, it reads back as minus 250 ms today, and a standard call such as `Task.Delay` rejects that with an `ArgumentOutOfRangeException`, far from the place where the wrong number came in. Minus 1 ms is worse: it is exactly `Timeout.InfiniteTimeSpan`, so the same call never completes and the slave would simply not be connected, with no error at all. How the runtime really waits on these delays has to be confirmed, but neither outcome is something a configuration object should pass on. With the new setters both inputs are stored as `TimeSpan.Zero`, while 500 ms remains 500 ms and zero remains zero.

I considered throwing from the setters. These are project settings, and they are probably also assigned while a project is being read, so an exception there could turn one bad number into a project that does not open. Treating a negative delay as no delay is the nearest sensible meaning and keeps such a project usable. Adjusting the value in the setter rather than in the getter means the object never holds a negative delay, so every reader, including whatever writes the project back, sees the same number. The price is that a negative entry is corrected silently and reads back as zero, which a caller could notice.

The rule is the same for all three properties, so I want it in one small helper on `ServerProjectConfig` that `RedundancyServerProjectConfig` can use as well. Making it internal is enough, since both types live in the same assembly, and it keeps the public surface as it is. Property names, types and accessors do not change, so existing assignments and reads still compile. The one thing to verify is that nobody deliberately assigns an infinite delay to mean "never"; for the slave that seems unlikely, because `ConnectSlaveAtStartUp` is a separate switch.

A test should set each of the three properties to minus 1 ms and to a larger negative value and expect zero, because minus 1 ms is the case someone might later be tempted to let through as infinite. It should also pin that zero and a positive value such as 500 ms come back exactly as assigned, and that assigning a positive value after a negative one takes effect normally.

@@ -80,7 +80,21 @@
             set => timeout = value;
         }
 
-        public TimeSpan ReconnectDelay { get; set; }
+        private TimeSpan reconnectDelay;
+        public TimeSpan ReconnectDelay
+        {
+            get => reconnectDelay;
+            set => reconnectDelay = LimitDelay(value);
+        }
+
+        /// <summary>
+        /// A negative delay counts as no delay. This includes minus one millisecond, which the wait
+        /// functions of the platform would take as an infinite wait.
+        /// </summary>
+        internal static TimeSpan LimitDelay(TimeSpan delay)
+        {
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
 
         public int32? MaxReconnect { get; set; }
 
@@ -118,11 +132,21 @@
 
         public Int32 SlaveServerPort { get; set; }
 
-        public TimeSpan SlaveConnectDelay { get; set; }
+        private TimeSpan slaveConnectDelay;
+        public TimeSpan SlaveConnectDelay
+        {
+            get => slaveConnectDelay;
+            set => slaveConnectDelay = LimitDelay(value);
+        }
 
         public bool_t ConnectSlaveAtStartUp { get; set; }
 
-        public TimeSpan RedundancyVariableInitializationDelay  { get; set; }
+        private TimeSpan redundancyVariableInitializationDelay;
+        public TimeSpan RedundancyVariableInitializationDelay
+        {
+            get => redundancyVariableInitializationDelay;
+            set => redundancyVariableInitializationDelay = LimitDelay(value);
+        }
     }
 #endregion
 }
